A Congauth record ties a node to a meeting, but it holds the meeting only as text in Roomid, while meetings are numbered with an int. Anyone creating, reading or matching a right has to convert by hand, and equality looks at Id alone. We want the record to be created from, read as and set to a meeting number. It should also tell whether it applies to a given meeting and node (never when marked deleted), and whether two records describe the same right. Text that is no number must stay storable but match nothing. Node names match exactly. Existing members keep their behaviour.

Congauth describes itself as the table of monitoring rights, yet the class offers little that treats a record as a right. It has an Id, a Roomid and a Nodename, and it leaves the meaning of the last two to whoever holds the record. The comment in the Roomid setter states the awkward part plainly: Roomid is a string of up to 50 characters, MeetingRoom.Meetingid is an int, and matching the two needs a conversion. The class knows about the mismatch but does nothing to bridge it.

I can see the cost in how the class is used. The business layer creates an empty Congauth, assigns roomId.ToString() to Roomid and then assigns the server name to Nodename. It also deletes by comparing the roomid text and the nodename. So a right is in practice identified by the pair of meeting and node, and the number-to-text rule sits with the caller instead of with the record whose column it is.

Take a meeting numbered 42 and a node called nodeA. Today new Congauth(42, "nodeA") does not compile, because the two-argument constructor wants two strings. A caller writes new Congauth(42.ToString(), "nodeA") instead. Afterwards the integer form compiles and yields Roomid "42" and Nodename "nodeA", the same two values, with Id at 0 and IsChanged false just as the string constructor leaves them.

I chain the new constructor to the string one so that there is a single place where those fields are assigned. That also means it inherits the bypass of the 50-character limit for Nodename, and I say so in its comment. Tightening that for one constructor only would surprise people, and tightening it for both would change what current callers get. The meeting number itself cannot come near the limit, since an int needs at most 11 characters including a sign.

The overload is safe for existing code. An int does not convert implicitly to string or the reverse, so a call with two strings still binds where it did, and a null first argument can only mean the string version. The one-argument constructor taking an int remains the primary-key one, which is distinct by argument count.

For reading, I want a method that reports success separately from the value. Roomid accepts any text of up to 50 characters, so a record may hold "lobby", an empty string or null, and throwing while someone walks a list of rights would be unhelpful. TryGetMeetingid returns false and hands back 0 in those cases. Returning a bare 0 without the flag would blur an unreadable value with a meeting that really has that number.

I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and leading zeros, so " 7" and "007" both read as 7. I prefer this tolerance because a text column can easily carry padding, and the number is what matters to a reader. Writing uses the invariant culture too. For non-negative numbers this gives the same digits as the plain ToString() the business layer uses, so records written either way agree.

Writing goes through the Roomid property instead of the field, so the existing change tracking keeps doing its job. Setting 7 on a record that holds "7" leaves IsChanged as it was. Setting 7 on one that holds "007" stores "7" and raises IsChanged, because the stored text really differs. That matters since the delete statement compares text, where "007" and "7" are probably different values. I document this because it is the one place where an equal number still counts as a change.

I considered turning Roomid itself into an int, which would be the tidiest model. It would break the assignment of a string in the business layer and the stored column with it, so it is out. Keeping a parsed copy in a second field is also unattractive: the class is marked Serializable, so another instance field would alter its serialized shape, and the two values could drift apart. Parsing on demand is cheap and always reflects the current text.

I also make the additions methods and not properties. The data layer hands the whole object to UpdateEntity, and I do not know how that picks its columns; whether it inspects public properties still has to be checked. Methods avoid the question altogether. They are virtual, in line with the existing members, so a derived or proxied type can take part. I leave ICongauth alone, since extending it would demand new members from any other implementer.

AppliesTo answers the question a caller really has: does this right cover that meeting and that node. With Roomid "007" and Nodename "nodeA", asking about 7 and "nodeA" gives true, and asking about 8 or "nodeB" gives false. Once IsDeleted is set, the answer is false whatever is asked, because a right marked for removal should not be reported as in force. The IsDeleted comment has to mention that, as the flag now influences another member.

Equality is a separate matter. Equals uses Id only, so two unsaved records with Id 0 are equal even if one names meeting 7 and the other meeting 8, while two saved records for the same meeting and node are unequal. Changing Equals would disturb collections that hold these objects and would have to move the hash as well. I therefore add IsSameRight beside it and point to it from the comment. It ignores the deleted mark, because it compares what the records describe and not whether they are in force.

Both questions rest on one shared comparison, NamesRight, so they cannot disagree on what a match is. A null node never matches, not even against a null Nodename, and a Roomid that is no number never matches either; a record created with only its key therefore describes no right, and is not the same right as another such record. Node names are compared exactly, as the Nodename setter compares its text. A database collation might ignore case, but guessing at that inside the entity seems worse than a plain documented rule.

A test should pin the round trip of 42 through the new constructor, and the reading of "7", "007", " 7", "lobby", an empty string and null. It should check that storing 7 over "7" leaves a clean record clean while storing it over "007" does not. Then AppliesTo needs a matching pair, a wrong meeting, a wrong node, a differently cased node, a null node and a deleted record. Finally, IsSameRight should be true for "7" and "007" with different Ids, and false for null or two blank records, with Equals still deciding by Id throughout.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
 	/// <summary>
 	/// Strongly-typed entity class of type Congauth.
 	/// Congauth table maintains monitoring rights information.
+	/// Each record describes the right of one node on one meeting: Roomid holds the meeting number
+	/// as text and Nodename holds the node.
 	/// </summary>
 	[Serializable]
 	public class Congauth : ICloneable, ICongauth
@@ -37,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Congauth class for a node and a numbered meeting.
+		/// </summary>
+		/// <param name="pMeetingid">Meeting number, stored as text in Roomid</param>
+		/// <param name="pNodename">Nodename</param>
+		public Congauth(int pMeetingid, string pNodename)
+			: this(FormatMeetingid(pMeetingid), pNodename)
+		{
+			// As with the string constructor, the Nodename limit is not applied, Id stays at 0 and
+			// IsChanged stays false.
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Congauth class.
 		/// To be used for Primary Keys only.
 		/// </summary>
@@ -61,6 +76,7 @@
 
 		/// <summary>
 		/// Roomid property.
+		/// Use TryGetMeetingid and SetMeetingid to work with it as a meeting number.
 		/// </summary>
 		/// <exception cref="System.ArgumentOutOfRangeException">Roomid, cannot contain more than 50 characters.</exception>
 		public virtual string Roomid
@@ -69,8 +85,9 @@
 			set
 			{
 				// Roomid is a string of up to 50 characters, while MeetingRoom.Meetingid is an
-				// int, so matching the two needs a conversion. A rejected value leaves the record
-				// untouched.
+				// int; TryGetMeetingid and SetMeetingid convert between the two. Text that is not
+				// a number is accepted here, but such a record matches no meeting. A rejected
+				// value leaves the record untouched.
 				if (value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Roomid", "Roomid value, cannot contain more than 50 characters");
 				_bIsChanged |= !(_roomid == value);
 				_roomid = value;
@@ -78,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Reads Roomid as a meeting number.
+		/// </summary>
+		/// <param name="pMeetingid">The meeting number, or 0 when Roomid does not hold one</param>
+		/// <returns>True when Roomid holds a meeting number.</returns>
+		public virtual bool TryGetMeetingid(out int pMeetingid)
+		{
+			// Surrounding blanks and leading zeros are accepted, so " 7" and "007" both give 7.
+			return int.TryParse(Roomid, NumberStyles.Integer, CultureInfo.InvariantCulture, out pMeetingid);
+		}
+
+		/// <summary>
+		/// Stores a meeting number in Roomid.
+		/// IsChanged is set when the text differs, so storing 7 over "007" counts as a change.
+		/// </summary>
+		/// <param name="pMeetingid">Meeting number</param>
+		public virtual void SetMeetingid(int pMeetingid)
+		{
+			Roomid = FormatMeetingid(pMeetingid);
+		}
+
+		/// <summary>
 		/// Nodename property.
 		/// </summary>
 		/// <exception cref="System.ArgumentOutOfRangeException">Nodename, cannot contain more than 50 characters.</exception>
@@ -93,7 +131,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this right is in force for the given meeting and node.
+		/// </summary>
+		/// <param name="pMeetingid">Meeting number</param>
+		/// <param name="pNodename">Nodename, compared exactly</param>
+		/// <returns>False for a record marked as deleted, otherwise whether both values match.</returns>
+		public virtual bool AppliesTo(int pMeetingid, string pNodename)
+		{
+			return !IsDeleted && NamesRight(pMeetingid, pNodename);
+		}
+
+		/// <summary>
 		/// Gets or sets whether this instance is marked as deleted.
+		/// A right marked as deleted no longer applies to any meeting or node.
 		/// </summary>
 		public virtual bool IsDeleted
 		{
@@ -112,8 +162,8 @@
 
 		override public bool Equals(Object obj)
 		{
-			// Equality uses Id only, not Roomid or Nodename. A null obj returns false, and an
-			// object of another type fails the cast and returns false.
+			// Equality uses Id only, not Roomid or Nodename; IsSameRight compares those. A null
+			// obj returns false, and an object of another type fails the cast and returns false.
 			if (this == obj) return true;
 
 			Congauth toCompare = null;
@@ -129,6 +179,20 @@
 			if (toCompare == null) return false;
 			if (this._id != toCompare.Id) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether another record describes the same right, whatever the two Ids are.
+		/// The deleted marks are ignored. A record without a meeting number or a node describes
+		/// no right and is never the same as another.
+		/// </summary>
+		/// <param name="pOther">Record to compare with, may be null</param>
+		/// <returns>True when both name the same meeting and the same node.</returns>
+		public virtual bool IsSameRight(Congauth pOther)
+		{
+			int otherMeetingid;
+			if (pOther == null || !pOther.TryGetMeetingid(out otherMeetingid)) return false;
+			return NamesRight(otherMeetingid, pOther.Nodename);
 		}
 
 		public override int GetHashCode()
@@ -139,6 +203,29 @@
 			return hash;
 		}
 
+		#region Meeting and node matching
+
+		/// <summary>
+		/// Compares the meeting number and the node of this record with the given ones.
+		/// </summary>
+		protected virtual bool NamesRight(int pMeetingid, string pNodename)
+		{
+			// A missing node matches nothing, not even a record that has no node itself.
+			if (pNodename == null) return false;
+
+			int ownMeetingid;
+			if (!TryGetMeetingid(out ownMeetingid)) return false;
+			return ownMeetingid == pMeetingid && Nodename == pNodename;
+		}
+
+		private static string FormatMeetingid(int pMeetingid)
+		{
+			// At most 11 characters, so the result always fits the Roomid limit.
+			return pMeetingid.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public virtual object Clone()
